The select button in the tool picker always shows the same translated word, whatever is selected. When several tools are highlighted, only the first number is reported, so the user cannot tell which tool a click will pick. The button should show that tool number after its label, in the form "Select #7". With nothing selected, it should read exactly as it does today.

The button text comes from one line: the translation of Common.BtnSelect, fetched with no arguments and handed unchanged to ValueContentWriter. Just above it, selectedNr is passed into SelectButtonBuilder, so the click already depends on a specific number that the text never mentions. The program feeds this function the first entry of the selected tool numbers, and the explorer can allow multiple selection. A user with two or three tools highlighted therefore sees a plain "Select" and has to guess which one is used.

Since selectedNr is already in scope where the label is made, the text can be built from the same value that goes to the click attributes, and the two cannot disagree. I put the formatting in a small static function beside ValueContentWriter and leave that class as a plain string writer, so it still receives one string. The alternative is to pass the number as a format argument to I18n.tran, which suits languages with a different word order. But that needs a placeholder in every translation of Common.BtnSelect, and the key is probably used for other buttons too. Appending the number to the translated word works with the translations as they are.

For the separator I choose " #" rather than brackets. "Select (3)" next to a multiple selection reads like a count of three tools, while "Select #3" reads as tool number three. The sign is not translated, which I accept for a bare number marker. The number goes through ordinary integer concatenation, so no thousands separators appear.

Take a translation of "Select". With Some 7, the present code gives "Select", and the new code gives "Select #7". With None, both give "Select", because the function returns the label untouched. None is a null reference in F#, so the check is a comparison with null, and zero is still a real value: Some 0 gives "Select #0" and is not mistaken for an empty selection. If tools 7 and 3 are selected in that order, the function receives only 7 and the text is again "Select #7", which is the number the click is given.

The summary on ValueContentWriter says it carries the translated label, which is no longer the whole story, so I reword it. The fragment is a constant adaptive value, so the text is fixed for each call, and a new first selection has to bring a new call; the binding that feeds this function from the selection does that. A test should pin the text for None, Some 7 and Some 0, and check that the number in the text matches the one handed to onSelect. It is also worth checking in the browser that the slightly longer label fits the dialog's action row.

@@ -566,8 +566,28 @@
         }
 
         /// <summary>
-        /// Writes a string as text content at one sequence number; it carries the translated button
-        /// label.
+        /// Stands between the translated label and the chosen number on the select button. Brackets
+        /// are avoided because "(3)" would read as a count of selected tools.
+        /// </summary>
+        private const string SelectedNrPrefix = " #";
+
+        /// <summary>
+        /// Builds the select button's text, so the user sees which number a click will report; for
+        /// example "Select" with Some 7 gives "Select #7", and with None it stays "Select".
+        /// </summary>
+        internal static string FormatSelectLabel(string label, FSharpOption<int> selectedNr)
+        {
+            // None is null here, and without a number there is nothing to append.
+            if (selectedNr == null)
+            {
+                return label;
+            }
+            return label + SelectedNrPrefix + selectedNr.Value;
+        }
+
+        /// <summary>
+        /// Writes a string as text content at one sequence number; it carries the select button's
+        /// text, which is the translated label and, if there is one, the chosen number.
         /// </summary>
         internal sealed class ValueContentWriter
         {
@@ -660,7 +680,10 @@
                 AttrRenderFragment buttonAttributes = new AttrRenderFragment(new SelectButtonBuilder(onSelect, onClose, selectedNr, flags).Invoke);
                 // The label is translated each time this runs, under the key Common.BtnSelect,
                 // with no format arguments.
-                string label = I18n.tran("Common.BtnSelect", Array.Empty<object>());
+                string translated = I18n.tran("Common.BtnSelect", Array.Empty<object>());
+                // The number shown is the same selectedNr that the click handler was given above,
+                // so the text always names what a click will report.
+                string label = FormatSelectLabel(translated, selectedNr);
                 NodeRenderFragment content = new NodeRenderFragment(new ValueContentWriter(label).Invoke);
                 // The fragment is wrapped in a constant adaptive value, so it never changes on its
                 // own; a new selection needs another call to this function.
